The user list page gives no feedback about what it is showing. When a search matches nobody, the list just goes blank, and that looks the same as a list that never loaded or a company with no users. There is also no way to tell how many people match a filter without scrolling. The page should say under the list how many users it shows. When a search finds nothing, it should say so and name the text searched for. When there are no users at all, it should say that plainly.

The page binds `ItemsListView.ItemsSource` straight to `Models.userinfo.user_list` in `get_users` and hides `ProgressLoader` at once. From then on, the only thing that changes the list is `SearchFor_TextChanged`. For blank or whitespace text, that handler puts the shared list back. For anything else, it binds a `Where` query that matches a lower-cased substring of `name` or `designation`. Nothing on the page reports the outcome. The `ListView` either has rows or it doesn't, and an empty list carries no explanation.

That is the gap I want to close. Take a list of three users where only one has the designation "Secretary". Typing "sec" today leaves one row and no hint that the filter is doing the work. Typing "xyz" leaves a blank area that looks like the empty state of a page whose loader was hidden too early. The loader is hidden unconditionally in `get_users`, so a user who arrives with an empty `user_list` also sees a blank page with no words on it.

I want a short line of text under the rows. With no search it reads "3 users", "1 user", or "No users to show". With a search it reads "1 user matches "sec"", "2 users match "sec"", or "No users match "xyz"". Quoting the search text back matters most in the empty case. It tells the user that the list is filtered and by what.

I only control the code-behind here, so I can't add an element to the markup. `ListView.Footer` takes any object and renders a view placed there below the last row, or alone when there are no rows. That suits an empty-state message well. I'll build a `Label` in the constructor after `InitializeComponent()`, keep it in a readonly field, and assign it to `ItemsListView.Footer`. The label is centred and small, with grey text and a margin, so it reads as a caption and not as another user row. If the markup already sets a footer, this would replace it. I think that's unlikely, but it still has to be checked.

One helper, `ShowResults(int count)`, builds the wording. It needs to know whether a search is active, so the page keeps the last search text in a field. `SearchFor_TextChanged` stores it first thing, with null mapped to empty. `ShowResults` reuses the same `string.IsNullOrWhiteSpace` test that the handler uses to decide between the full list and the filter. That way the footer and the list can never disagree about whether a filter applies. The text is trimmed before it is quoted, so "sec " reads as "sec". Trimming only affects the message. The matching still uses `e.NewTextValue` exactly as it does today.

The filtered branch needs the count of what it binds. Today it binds the lazy `Where` enumerable. I could call `Count()` on that and then hand it to the `ListView`, but then the predicate runs once for the count and again when the list enumerates. So I'll call `ToList()` once, bind that list, and pass `matches.Count` to the footer. The visible behaviour is the same: the `ListView` enumerates its source when the source is assigned, and the shared list is not observed through the query in any way the page relies on. The file header says search swaps in "a filtered query" over the list, and that is no longer accurate. I'll reword it to "a filtered copy" and mention the footer.

The if/else gains braces because each branch now has more than one statement. The existing comment about blank text and case-insensitive matching stays accurate and stays where it is. `BeginRefresh` and `EndRefresh` still bracket the whole swap.

For the unfiltered count, I use `Models.userinfo.user_list?.Count() ?? 0` in both `get_users` and the blank-text branch. Today, binding a null `ItemsSource` does not throw, and blank search text with a null list doesn't either. I don't want the new footer to introduce a crash at construction that wasn't there before, so a missing list simply shows "No users to show". The filtered branch already calls `Where` on the list, so I leave its behaviour alone.

`SearchFor_SearchButtonPressed` is empty today. On a phone, pressing the search key leaves the keyboard up, and on a short list the footer with the result message sits right where the keyboard covers it. Unfocusing the sending `SearchBar` there dismisses the keyboard so the message can be read. I cast `sender` with `as` and use `?.` so another sender type is harmless. This only touches the keyboard. The filtering itself still happens as the text changes.

I considered re-running the filter in `OnAppearing`, so the footer would follow any change to the shared list made on other pages. Resetting `ItemsSource` every time the page reappears would throw away the scroll position when the user comes back from a detail page. Nothing here shows the list being changed elsewhere, so I leave `OnAppearing` as it is. The footer is set on construction and on every search change, which are exactly the moments the rows change.

Nothing callers depend on moves. The page is still an `ItemsPage` with the same constructor, and handler names stay as the markup wires them. Existing UI tests that wait for the page and activate "Profile" are unaffected, since the toolbar is untouched. A test should pin down the footer text in four states: a full list of several users gives "N users"; "sec" against one Secretary gives "1 user matches "sec""; "xyz" gives "No users match "xyz""; and whitespace-only text restores the full list together with its plain count. It should also check that an empty `user_list` yields "No users to show" and that constructing the page with a null list does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the users held in the shared Models.userinfo.user_list and lets the user filter them, open
  * one, or reach profile, password, about and logout actions. The list is bound once at
- * construction, and search text swaps ItemsSource between that list and a filtered query over it.
+ * construction, and search text swaps ItemsSource between that list and a filtered copy of it.
+ * A footer under the list says how many users are shown, or that none match the search text.
  * Logout clears the stored "usr" property and replaces the main page.
  */
 using System;
@@ -22,9 +23,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemsPage : ContentPage
     {
+        // Footer under the list: how many users are shown, or why none are.
+        readonly Label resultsLabel;
+
+        // Last text typed in the search bar, so the footer can tell a filtered list from the full one.
+        string searchText = string.Empty;
+
         public ItemsPage()
         {
             InitializeComponent();
+            resultsLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                Margin = new Thickness(10, 15)
+            };
+            ItemsListView.Footer = resultsLabel;
             get_users();
 
         }
@@ -33,6 +48,7 @@
             // Binds the shared list itself rather than a copy, and hides the loader at once
             // because nothing is fetched here.
             ItemsListView.ItemsSource = Models.userinfo.user_list;
+            ShowResults(Models.userinfo.user_list?.Count() ?? 0);
 
             ProgressLoader.IsVisible = false;
         }
@@ -80,23 +96,51 @@
         }
         private void SearchFor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchText = e.NewTextValue ?? string.Empty;
             ItemsListView.BeginRefresh();
             // Blank or whitespace text restores the full list; otherwise it matches a
             // case-insensitive substring of name or designation, so "sec" matches a designation of
             // "Secretary".
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
                 ItemsListView.ItemsSource = Models.userinfo.user_list;
+                ShowResults(Models.userinfo.user_list?.Count() ?? 0);
+            }
             else
-                ItemsListView.ItemsSource = Models.userinfo.user_list.Where(i =>
+            {
+                var matches = Models.userinfo.user_list.Where(i =>
                     i.name.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                    i.designation.ToLower().Contains(e.NewTextValue.ToLower()));
+                    i.designation.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                ItemsListView.ItemsSource = matches;
+                ShowResults(matches.Count);
+            }
             ItemsListView.EndRefresh();
 
         }
 
         private void SearchFor_SearchButtonPressed(object sender, EventArgs e)
         {
+            // The keyboard would otherwise cover the footer that reports the matches.
+            (sender as SearchBar)?.Unfocus();
+        }
 
+        void ShowResults(int count)
+        {
+            // Wording follows the same blank test as the search handler, so the footer and the
+            // list always agree on whether a filter is applied.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                resultsLabel.Text = count == 0
+                    ? "No users to show"
+                    : count == 1 ? "1 user" : count + " users";
+            }
+            else
+            {
+                var quoted = "\"" + searchText.Trim() + "\"";
+                resultsLabel.Text = count == 0
+                    ? "No users match " + quoted
+                    : (count == 1 ? "1 user matches " : count + " users match ") + quoted;
+            }
         }
 
         private void About_clicked(object sender, EventArgs e)
